The discount tests can only ever see one discount tier. The config builder hard-codes trader 2's reveal to a single 15 percent tier. So nothing checks that the stored fraction and the reveal line actually follow the configured tier.

Two paths also have no coverage:
- A successful visit with no injury and no hunger or thirst chance should end right after the reveal, and leave the player's stats alone.
- A refused visit should still use up the day's attempt with that trader.

The config builder should be able to take other tiers, and these cases should be pinned down.

The config builder, Config, takes two strings: the settings XML, which it appends inside Settings, and the trader XML, which it appends inside trader 2's element. The Reveals element sits between them as a literal with one tier of 15 percent and the line "Fifteen.". Every test that reaches a reveal therefore sees 0.15 as tdcDiscFrac and "Fifteen." as the line. A mod that always stored 0.15, or always showed the first tier's line whatever its percent, would pass the whole suite.

I want to cover the percent-to-fraction conversion with a second value. The least intrusive way is an optional third parameter on Config that holds the tier XML. Its default is exactly today's tier string, so every existing call builds the same document as before.

With the default, the builder produces "<Reveals><Tier percent='15'><Line>Fifteen.</Line></Tier></Reveals>". That is character for character what the literal holds now, so the seeded success test still gets the same config and the same random sequence.

I considered a single new test that writes its whole config by hand. It would duplicate the FailLines, InjuryLines and other boilerplate that Config exists to hide. I also considered adding a second tier beside the 15 one. Which tier gets picked is then down to the mod's random choice, and I would need another seed whose outcome I cannot derive from these lines. Replacing the tier list entirely keeps the test deterministic: with a single 40 percent tier there is only one thing the reveal can say.

The doc comment on Config currently says trader 2 has a single 15 percent tier. That becomes only the default, so the comment has to say so.

The second gap is the aftermath. The success test runs with HurtChance and HungerThirstChance at 100. It shows the reveal followed by "Cut." and "Hungry.", with health dropping from 5 to 1 and food from 10 to 0. The Voices test sets both chances to 0, but it stops after Frames(16) and only looks at the sounds.

Nothing checks what happens after the reveal when neither chance fires. Two things should hold:
- The next Continue should close the popup.
- Health and food should be untouched.

I will set health to 5 and food to 10 as the success test does. With both chances at 100 those values end at 1 and 0. With both at 0 the new test expects 5 and 10 after the popup closes, and expects the 0.15 fraction to still be stored.

The third gap is the daily gate on the failure path. The Attempt helper's comment says that closing the popup at once still counts the attempt. TheDailyGateAllowsOneAttemptPerTraderAndDay exercises that only with Choose followed by Close, under the default config.

AFailedVisitClosesWithoutADiscount shows that a SuccessChance of 0 gives the prefixed fail line and that one Continue closes the popup. It never asks whether the gate is then shut. A refusal that left the gate open would let a player retry the same trader until the roll succeeds, which defeats the one-attempt-per-day rule. The new test does the refused visit through Choose and Continue, as the failure test does, rather than through Attempt. That way the popup is closed by the fail path itself, not by Close. It then asserts that trader 2 is not offered again on day 1, and is offered on day 2.

Two of the new tests have to drive a visit all the way to the reveal. The Voices test shows how: Choose, Continue past the ask line, Continue past the offer line (which starts the narration), then Frames(16). The success test explains that the 2 s cleaning becomes a 4 s overlay, which is 16 frames of 0.25 s.

Rather than repeat those four calls, I add a small private helper next to Attempt. It runs them on a visit and leaves the reveal on screen. It relies on the config having a narration, since the second Continue is what starts it. Both tests that use it pass "<Narrations><Narration>You mop.</Narration></Narrations>" as the trader XML, the same as the success test.

I leave the existing tests as they are. The success test deliberately checks the overlay at frame 15 and again at frame 16. The Voices test captures console output around the second Continue. The helper would hide both.

For the tier test, I pass "<Tier percent='40'><Line>Forty.</Line></Tier>" as the tiers, with success at 100 and both aftermath chances at 0. After the helper runs, I expect:
- the message "[FF0000]Rekt:[-] Forty.", prefixed the same way the 15 percent line is;
- tdcDiscFrac of 0.4f;
- the buffTdcDiscount buff among ActiveBuffs.

One Continue should then close the popup, because neither aftermath chance can fire.

The existing suite already compares 0.15f with assert equality, so the mod presumably divides the percent by 100 in float. 40 divided by 100 rounds to the same float as the literal 0.4f, so the exact comparison is as safe as the existing one.

To show the difference concretely: under the current lines, Config("<SuccessChance>100</SuccessChance>", "") can only yield a reveal of "Fifteen." and a fraction of 0.15. Under the new lines, the same call yields exactly that. Passing the 40 percent tier as a third argument yields "Forty." and 0.4, which no current test can produce.

For the failure case, today's suite stops at "the popup is closed". The new test goes on to check Offered on the same day, expected false, and on the next day, expected true.

Edge cases are few. Game.Trader(2) is called afresh in the gate test. TheDailyGateAllowsOneAttemptPerTraderAndDay already shows Game.Trader(1) called inline working against the gate, so the gate is probably keyed by trader number rather than by entity instance. Each new test calls Game.Day(1) first, as the others do, so leftover day state from earlier tests does not leak in.

None of the new tests touch AudioListener.Heard or the files the Voices test writes, so the order of the tests does not matter.

@@ -8,16 +8,16 @@
 {
     /// <summary>
     /// The fixed settings give a 2 s cleaning, an injury of exactly 10 percent and a hunger or
-    /// thirst loss of 15. The settings string and the trader XML are appended, and trader 2 has a
-    /// single 15 percent tier.
+    /// thirst loss of 15. The settings string and the trader XML are appended. Trader 2 reveals
+    /// the tiers given, which by default are a single 15 percent tier.
     /// </summary>
-    private static string Config(string settings, string trader) => @"<TraderDiscountClean>
+    private static string Config(string settings, string trader, string tiers = "<Tier percent='15'><Line>Fifteen.</Line></Tier>") => @"<TraderDiscountClean>
   <Settings><CleaningSeconds>2</CleaningSeconds><HurtHealthPercentMin>10</HurtHealthPercentMin><HurtHealthPercentMax>10</HurtHealthPercentMax><HungerThirstAmount>15</HungerThirstAmount>" + settings + @"</Settings>
   <FailLines><Line>No.</Line></FailLines><InjuryLines><Line>Cut.</Line></InjuryLines><StunLines><Line>Dizzy.</Line></StunLines>
   <HungerLines><Line>Hungry.</Line></HungerLines><ThirstLines><Line>Thirsty.</Line></ThirstLines>
   <Trader num='2' name='Rekt' color='FF0000'>
     <AskLines><Line>Discount?</Line></AskLines><OfferLines><Line>Mop.</Line></OfferLines>
-    <Reveals><Tier percent='15'><Line>Fifteen.</Line></Tier></Reveals>" + trader + @"
+    <Reveals>" + tiers + @"</Reveals>" + trader + @"
   </Trader>
 </TraderDiscountClean>";
 
@@ -31,6 +31,19 @@
         visit.Choose();
         visit.Close();
         return visit;
+    }
+
+    /// <summary>
+    /// Runs a successful visit past the ask and offer lines and through the 16 frames of 0.25 s
+    /// that the 2 s cleaning takes, so the reveal is the message on screen. The config needs a
+    /// narration, since the second Continue starts it.
+    /// </summary>
+    private static void CleanThrough(Visit visit)
+    {
+        visit.Choose();
+        visit.Continue();
+        visit.Continue();
+        visit.Frames(16);
     }
 
     [Fact]
@@ -118,6 +131,27 @@
     }
 
     [Fact]
+    public void TheRevealedFractionFollowsTheTierPercent()
+    {
+        Game.WithConfig(Config("<SuccessChance>100</SuccessChance><HurtChance>0</HurtChance><HungerThirstChance>0</HungerThirstChance>",
+            "<Narrations><Narration>You mop.</Narration></Narrations>",
+            "<Tier percent='40'><Line>Forty.</Line></Tier>"), () =>
+        {
+            Game.Day(1);
+            Visit visit = new Visit(new EntityPlayerLocal(), Game.Trader(2));
+            CleanThrough(visit);
+            // With 40 as the only tier, the reveal uses its line, with the trader's prefix, and
+            // stores 0.4 rather than the default 0.15.
+            Assert.True(visit.Message.IsVisible);
+            Assert.Equal("[FF0000]Rekt:[-] Forty.", visit.Message.Text);
+            Assert.Equal(0.4f, visit.Player.Buffs.GetCustomVar("tdcDiscFrac"));
+            Assert.Contains("buffTdcDiscount", visit.Player.Buffs.ActiveBuffs);
+            visit.Continue();
+            Assert.False(visit.Open);
+        });
+    }
+
+    [Fact]
     public void AFailedVisitClosesWithoutADiscount()
     {
         Game.WithConfig(Config("<SuccessChance>0</SuccessChance>", ""), () =>
@@ -132,6 +166,25 @@
             Assert.False(visit.Open);
             Assert.False(visit.Player.Buffs.HasCustomVar("tdcDiscFrac"));
             Assert.Empty(visit.Player.Buffs.ActiveBuffs);
+        });
+    }
+
+    [Fact]
+    public void AFailedVisitStillUsesUpTheDaysAttempt()
+    {
+        Game.WithConfig(Config("<SuccessChance>0</SuccessChance>", ""), () =>
+        {
+            EntityPlayerLocal player = new EntityPlayerLocal();
+            Game.Day(1);
+            Visit visit = new Visit(player, Game.Trader(2));
+            visit.Choose();
+            visit.Continue();
+            Assert.False(visit.Open);
+            // A refusal counts as the attempt, so the same trader is not offered again that day.
+            Assert.False(new Visit(player, Game.Trader(2)).Offered);
+            // The next day reopens the gate.
+            Game.Day(2);
+            Assert.True(new Visit(player, Game.Trader(2)).Offered);
         });
     }
 
@@ -174,4 +227,28 @@
             Assert.Equal(new[] { "yes", "trader_cheer" }, AudioListener.Heard.Skip(heard));
         });
     }
+
+    [Fact]
+    public void WithoutAftermathChancesTheRevealIsTheLastMessage()
+    {
+        Game.WithConfig(Config("<SuccessChance>100</SuccessChance><HurtChance>0</HurtChance><HungerThirstChance>0</HungerThirstChance>",
+            "<Narrations><Narration>You mop.</Narration></Narrations>"), () =>
+        {
+            Game.Day(1);
+            Visit visit = new Visit(new EntityPlayerLocal(), Game.Trader(2));
+            EntityStats stats = visit.Player.Stats;
+            // The same low values as in the successful visit, which the aftermath lowers there.
+            stats.Health.Value = 5f;
+            stats.Food.Value = 10f;
+            CleanThrough(visit);
+            Assert.Equal("[FF0000]Rekt:[-] Fifteen.", visit.Message.Text);
+            // No injury or hunger follows: one Continue closes the popup and the stats stay as
+            // they were, while the discount is kept.
+            visit.Continue();
+            Assert.False(visit.Open);
+            Assert.Equal(5f, stats.Health.Value);
+            Assert.Equal(10f, stats.Food.Value);
+            Assert.Equal(0.15f, visit.Player.Buffs.GetCustomVar("tdcDiscFrac"));
+        });
+    }
 }
